The suit plugin tests only follow a player's first assignment: one matching player is present from the start, gets Mobi, and may then disconnect. Nothing checks what the plugin does over a longer round. A player who rejoins after disconnecting should get Mobi again. A configured player who joins after the first scans should get Mobi on a later scan. Repeated scans must not import the template again or stack a second replacement on the same player. These are the cases a live lobby hits most often, so each should be covered.

The helper Start writes the config, creates a StartOfRound whose allPlayerScripts holds every player of the test, creates the plugin and runs a number of Update passes. It returns only the plugin and the player array. The players are built inside a lambda in the Enumerable.Range call, so a test has no way to make one more player with the same suit material after Start returns. It also has no handle on the round to put that player into allPlayerScripts. That is the first reason the later-join case cannot be written today.

The existing facts each stop after one transition. AssignPutsMobiOnTheConfiguredPlayerOnly checks the state after two scans. RemoveTakesMobiOffADisconnectedPlayer checks one more scan after disconnectedMidGame is set. HeldItemSitsInMobisRightHand places items after two scans. None of them runs scans after a player is already assigned to see whether the plugin leaves that player alone. None of them clears disconnectedMidGame again, and none grows the player list.

The plugin works by scanning, which is why Scan sleeps 260 ms after every Update. A scanning design like this has three usual failure modes. It can rebuild or re-attach on every pass. It can remember a player it has already handled and so never serve them again after removal. It can read the player list once and miss anyone added later. I want one fact for each of these. All three rest on behaviour the plugin must have anyway: it takes Mobi off a disconnected player and puts it on a matching connected one.

To let a test add a player, I pull the player-building lambda body out into a static helper, Join(Material suit, int id). It keeps the same steps in the same order: the PlayerControllerB, the SteamID64 offset from 76561198000000000, the SkinnedMeshRenderer carrying the shared suit, the ViewStateManager and the MoreCompanyCosmeticManager. Start then maps the range through it. The players Start builds stay exactly the same, so the existing facts see the same inputs. The comment about ids counting from 1 moves with that code. I widen it to say that player 2 matches only when a test configures 76561198000000002, because the late-join fact does exactly that.

Start also has to hand back the round. I make the result a three-tuple with the round last. The `.Item1` and `.Item2` uses in the ID fact and the held-item fact keep working unchanged. The three facts that deconstruct into (plugin, players) need a discard in third position. That is the only change to them, and none of their assertions moves. The other obvious route would be to create a second StartOfRound in the late-join fact. That would probably compete with the first for whatever singleton the plugin reads, so it would test the stub more than the plugin. Returning the round avoids the problem.

The repeated-scan fact starts with one matching player and two scans. It records plugin.Template and the assigned replacementModel, runs three more scans, and requires both to be the very same objects. It also requires exactly one BodyReplacementBase under the player's game object. I use GetComponentsInChildren on the GameObject, the same way the file already calls it on the template and the model. The BodyReplacementBase is on the player itself, and a search of children includes the object's own components. If a scan ever re-imported the template or attached a fresh MobiBodyReplacement, one of those three checks fails.

The rejoin fact repeats the disconnect steps of RemoveTakesMobiOffADisconnectedPlayer, then sets disconnectedMidGame back to false and scans once more. It asserts that the old model now compares equal to null. Through the overloaded == that means it was destroyed, which the existing comment says happens at once in these stubs. It also asserts that the player's new replacementModel exists, is not plugin.Template, and has every renderer enabled. The file already uses the last two checks to tell a live copy from the hidden template.

Take one matching player and two scans as an example. Under the present tests, the state after the disconnect scan is the last thing anyone looks at: no MobiBodyReplacement and a destroyed model. Under the new fact a fourth scan follows with the player connected, and the expected state is a MobiBodyReplacement whose model differs from both the destroyed copy and the template.

The late-join fact configures 76561198000000002 and starts with one player, whose id is 76561198000000001, plus two scans. It first asserts that this player has no BodyReplacementBase. That confirms the mismatch before anything changes. It then replaces round.allPlayerScripts with the old players plus Join of the first player's suit material and id 2. A collection expression with a spread does this, in the same syntax the held-item fact already uses for its expected array. After one scan the new player must carry a MobiBodyReplacement whose model is an enabled copy, not the template. The first player must still have none.

That example gives concrete values. Before the join, allPlayerScripts has length 1 and the only steam id, 76561198000000001, differs from the configured one, so nothing is assigned. After the join the array has length 2. Index 1 holds 76561198000000002, which equals the configured id, and one scan later that index is the only player with a replacement. If the plugin cached the array from its first scan, index 1 would stay bare and the assertion on its component would fail.

Some edge cases shape the facts. The template might only be built when a matching player appears. The late-join fact still works then, because its assertions compare against plugin.Template only after the scan that assigns. The rejoin fact scans exactly once on each side of the toggle. The existing remove fact already relies on a single scan to finish a removal, and I make the same assumption for an assignment. Sharing the first player's material in the late-join fact matters, because the plugin probably finds the suit material through thisPlayerModel, and a round's players share one suit.

The header comment lists the stage each test checks and describes what Start does. I update it to say that Start also returns the round so a player can join later. I also add rejoin, late join and repeated scans to the list of stages. The other comments stay accurate. The held-item fact still has player 2 without Mobi, because it configures player 1.

No existing assertion is loosened or removed. The three deconstructions gain only a discard, and the player setup is the same code moved into a helper. The facts that pass today keep their meaning, and the three new ones cover the round's later life.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Mobi suit plugin against the stubs. Start writes a config naming one SteamID64 and
  * builds a round of players sharing one suit material. It then creates the plugin and sends it a
- * given number of Update passes, each followed by a 260 ms sleep. Each test checks one stage: the
- * ID check, the hidden template, its copy on the matching player, removal on disconnect and
- * held-item placement.
+ * given number of Update passes, each followed by a 260 ms sleep. It also returns the round, so a
+ * test can let another player join later. Each test checks one stage: the ID check, the hidden
+ * template, its copy on the matching player, removal on disconnect, a fresh copy on rejoin,
+ * assignment of a late joiner, stability across repeated scans and held-item placement.
  */
 using GameNetcodeStuff;
 using MobiSuitMod;
@@ -15,7 +16,7 @@
 
 public class MobiSuitTests
 {
-    static (MobiSuitPlugin, PlayerControllerB[]) Start(string configuredId, int players, int scans)
+    static (MobiSuitPlugin, PlayerControllerB[], StartOfRound) Start(string configuredId, int players, int scans)
     {
         Directory.CreateDirectory("BepInEx/config");
         // This file is written before the plugin is created, because BaseUnityPlugin's constructor
@@ -27,20 +28,22 @@
         suit.SetTexture("_MaskMap", new Texture());
         suit.EnableKeyword("_ALPHATEST_ON");
         var round = new GameObject().AddComponent<StartOfRound>();
-        round.allPlayerScripts = Enumerable.Range(1, players).Select(id =>
-        {
-            var player = new GameObject().AddComponent<PlayerControllerB>();
-            // Ids count from 1, so player 1 is 76561198000000001, the ID the other tests
-            // configure, and player 2 never matches.
-            player.playerSteamId = 76561198000000000 + (ulong)id;
-            (player.thisPlayerModel = player.gameObject.AddComponent<SkinnedMeshRenderer>()).sharedMaterial = suit;
-            player.gameObject.AddComponent<ViewStateManager>();
-            player.gameObject.AddComponent<MoreCompanyCosmeticManager>();
-            return player;
-        }).ToArray();
+        round.allPlayerScripts = Enumerable.Range(1, players).Select(id => Join(suit, id)).ToArray();
         var plugin = new GameObject().AddComponent<MobiSuitPlugin>();
         Scan(plugin, scans);
-        return (plugin, round.allPlayerScripts);
+        return (plugin, round.allPlayerScripts, round);
+    }
+
+    static PlayerControllerB Join(Material suit, int id)
+    {
+        var player = new GameObject().AddComponent<PlayerControllerB>();
+        // Ids count from 1, so player 1 is 76561198000000001, the ID most tests configure, and
+        // player 2 matches only when a test configures 76561198000000002.
+        player.playerSteamId = 76561198000000000 + (ulong)id;
+        (player.thisPlayerModel = player.gameObject.AddComponent<SkinnedMeshRenderer>()).sharedMaterial = suit;
+        player.gameObject.AddComponent<ViewStateManager>();
+        player.gameObject.AddComponent<MoreCompanyCosmeticManager>();
+        return player;
     }
 
     static void Scan(MobiSuitPlugin plugin, int scans)
@@ -59,7 +62,7 @@
     [Fact]
     public void ImportBuildsTheHiddenTemplateWithTheSuitMaterialAndTheRig()
     {
-        var (plugin, players) = Start("76561198000000001", 1, 1);
+        var (plugin, players, _) = Start("76561198000000001", 1, 1);
         var template = plugin.Template;
         Assert.All(template.GetComponentsInChildren<MonoBehaviour>(), script => Assert.True(script is OffsetBuilder or RotationOffset));
         var renderer = template.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -82,7 +85,7 @@
     [Fact]
     public void AssignPutsMobiOnTheConfiguredPlayerOnly()
     {
-        var (plugin, players) = Start("76561198000000001", 2, 2);
+        var (plugin, players, _) = Start("76561198000000001", 2, 2);
         var model = players[0].GetComponent<MobiBodyReplacement>().replacementModel;
         // The template's renderer is disabled, so fully enabled renderers also show that this
         // model is a copy.
@@ -93,7 +96,7 @@
     [Fact]
     public void RemoveTakesMobiOffADisconnectedPlayer()
     {
-        var (plugin, players) = Start("76561198000000001", 1, 2);
+        var (plugin, players, _) = Start("76561198000000001", 1, 2);
         var model = players[0].GetComponent<MobiBodyReplacement>().replacementModel;
         players[0].disconnectedMidGame = true;
         Scan(plugin, 1);
@@ -121,4 +124,44 @@
         // no Mobi, so its item stays at the unparented hold point, Vector3.one.
         Assert.Equal([hand.position.ToString(), Vector3.one.ToString()], positions);
     }
+
+    [Fact]
+    public void RepeatedScansKeepOneMobiAndOneTemplate()
+    {
+        var (plugin, players, _) = Start("76561198000000001", 1, 2);
+        var (template, model) = (plugin.Template, players[0].GetComponent<MobiBodyReplacement>().replacementModel);
+        Scan(plugin, 3);
+        // Later scans must neither import the template again nor stack a second replacement.
+        Assert.True(plugin.Template == template && players[0].GetComponent<MobiBodyReplacement>().replacementModel == model);
+        Assert.Single(players[0].gameObject.GetComponentsInChildren<BodyReplacementBase>());
+    }
+
+    [Fact]
+    public void RejoinGivesTheConfiguredPlayerAFreshMobi()
+    {
+        var (plugin, players, _) = Start("76561198000000001", 1, 2);
+        var model = players[0].GetComponent<MobiBodyReplacement>().replacementModel;
+        players[0].disconnectedMidGame = true;
+        Scan(plugin, 1);
+        players[0].disconnectedMidGame = false;
+        Scan(plugin, 1);
+        var fresh = players[0].GetComponent<MobiBodyReplacement>().replacementModel;
+        // The old copy was destroyed on disconnect, so the new one is a different object and again
+        // not the hidden template.
+        Assert.True(model == null && fresh != null && fresh != plugin.Template);
+        Assert.True(fresh.GetComponentsInChildren<Renderer>().All(renderer => renderer.enabled));
+    }
+
+    [Fact]
+    public void LateJoinerGetsMobiOnTheNextScan()
+    {
+        var (plugin, players, round) = Start("76561198000000002", 1, 2);
+        Assert.Null(players[0].GetComponent<BodyReplacementBase>());
+        // The joining player shares the suit material of the first, as players of one round do.
+        round.allPlayerScripts = [.. players, Join(players[0].thisPlayerModel.sharedMaterial, 2)];
+        Scan(plugin, 1);
+        var model = round.allPlayerScripts[1].GetComponent<MobiBodyReplacement>().replacementModel;
+        Assert.True(model != plugin.Template && model.GetComponentsInChildren<Renderer>().All(renderer => renderer.enabled));
+        Assert.Null(players[0].GetComponent<BodyReplacementBase>());
+    }
 }
